Failures in the periodic snapshot are handled loosely. Start accepts some negative periods, such as exactly minus two seconds, and when it does reject an argument nothing tells which one was wrong. If Start fails after creating its native module, that module stays alive until Stop. While running, an exception from the caller's new-image callback escapes on a pool thread, and a refused request for the next image goes unnoticed. Every negative period should be rejected, failed starts should clean up after themselves, callback exceptions should not stop the snapshots, and the log should explain each case. Returned results keep their present values and texts.

Start validates everything in one long condition and answers any violation with ERR_ARGUMENT_ERROR and the text "Start". Nothing is written to the log on that path, so a zero session handle, a wrong image format and a null callback all look the same to whoever investigates. The condition also has a real hole: it tests timePeriod.Milliseconds, which is only the millisecond component of the span and not its whole length.

The component matters for whole seconds. For TimeSpan.FromSeconds(-2), Milliseconds is 0, so 0 < 0 is false and the negative period is accepted and carried on to the native steps. For TimeSpan.FromMilliseconds(-2500) the component is -500, so that one is rejected. Comparing the span itself with TimeSpan.Zero rejects both. It also rejects a span of minus one tick, which has a zero component too, while TimeSpan.Zero stays acceptable exactly as it is today. Everything the old test refuses is still refused, because a negative component only occurs in a negative span.

To name the offending argument I split the condition into a chain in the same order as the present tests and keep the first problem found. With minus two seconds and otherwise good arguments, the log then reads that the time period -00:00:02 is negative. I could put that text into the Result instead, but its second argument is "Start" on both return paths, so it probably serves as an operation name that callers may display or compare. The log is the safer place for the detail, and the returned value and text stay the same.

The second weakness is what a half-finished Start leaves behind. The comment above the final log line says it outright: a module created before a later failure stays until Stop. The caller receives NG, which reads as "nothing is running", yet a native module still exists. I know that the display port capture calls Stop right before Start, so a retry there does clear the leftover, but between a failed start and that retry the module is held for no purpose.

The cleanup should only touch what this call has made. If Start fails before creation, the handle field may still belong to an earlier successful Start on the same object, and destroying that module would be a new and surprising effect. So I record whether creation succeeded at the point where the first write request is about to be made, and clean up only when that is true and the final return code is not success. Testing the handle for non-zero at the end would be shorter, but it cannot tell the two situations apart.

For the destruction itself I reuse Stop, since it is already how a caller gets rid of the module, and a caller that still calls Stop after a failure should simply find nothing left to do. I also clear isGrabbing under its lock. If the write request is accepted and a later step fails, the flag would otherwise keep claiming that an image is pending for a module that no longer exists. The closing log line with the return code stays as it is, and a separate line before it says that the module is being destroyed.

The third weakness is in the pool work. newImageCallback runs there without any protection, and it is code supplied by the caller. If it throws, say because the thumbnail file is locked by another reader, the exception leaves the work item, and an unhandled exception on a thread-pool thread ends the process. Even setting that aside, the flag is not reset and the next write is never requested by that work item.

I wrap just the callback call in a try block, not the whole work item. That way the flag reset and the request for the next image still happen, so one bad notification costs one notification and not the series. With a wider try block the exception would be logged, but the next request would be skipped for that buffer. Catching Exception is broad, but nothing above this frame could handle it better, and the log receives the full exception text including the stack. A caller that relies on a crash to notice its own fault now has to look in the log.

The request for the next image can also be refused. Today the code only turns isGrabbing false and says nothing, so images just stop arriving without a trace for as long as the requests made on later buffers are refused too. I keep that state handling and add a log line with the path and the return code. If a work item is still queued while the module is being stopped, it will probably log one such refusal, which is harmless. I stay with Log.Info, the level the final line of Start already uses.

Tests should pin down periods of minus two seconds, minus 2500 milliseconds and zero, with the first two rejected and the third getting past validation. With a substitute for the native layer, a refused first write should leave no module behind and still return NG. A throwing callback should be followed by another write request. The header comment on who destroys the module has to mention a failed Start as well.

@@ -5,7 +5,8 @@
  * delegate, requests a first frame write and links the source to it with a frame divisor derived
  * from the period. Each delivered buffer queues thread-pool work that, once no frame write is
  * waiting, reports the finished image and requests the next write. isGrabbing, guarded by
- * isGrabbingLock, is shared between Start and that work; Stop and Dispose destroy the module.
+ * isGrabbingLock, is shared between Start and that work; Stop and Dispose destroy the module, and
+ * so does Start itself when a step after the module's creation fails.
  */
 using System;
 using System.Threading;
@@ -34,10 +35,25 @@
         /// </summary>
         public Result Start(IntPtr sessionHandle, UInt64 sourceModuleHandle, string imageFilePath, NativeMethods.Xmsl_ImageFileFormat imageFileFormat, NativeMethods.Xmsl_Size snapshotSize, TimeSpan timePeriod, NewImageCallBack newImageCallback)
         {
-            // Zero handles, a null callback and any image format other than PNG or JPEG are
-            // rejected before any native call.
-            if (sessionHandle == IntPtr.Zero || sourceModuleHandle == 0 || (imageFileFormat != NativeMethods.Xmsl_ImageFileFormat.XmslImgFmt_PNG && imageFileFormat != NativeMethods.Xmsl_ImageFileFormat.XmslImgFmt_JPEG) || timePeriod.Milliseconds < 0 || newImageCallback == null)
+            // Zero handles, a negative period, a null callback and any image format other than PNG
+            // or JPEG are rejected before any native call; the log names the first one found.
+            string rejectReason = null;
+            if (sessionHandle == IntPtr.Zero)
+                rejectReason = "session handle is zero";
+            else if (sourceModuleHandle == 0)
+                rejectReason = "source module handle is zero";
+            else if (imageFileFormat != NativeMethods.Xmsl_ImageFileFormat.XmslImgFmt_PNG && imageFileFormat != NativeMethods.Xmsl_ImageFileFormat.XmslImgFmt_JPEG)
+                rejectReason = string.Format("image file format {0} is neither PNG nor JPEG", imageFileFormat);
+            else if (timePeriod < TimeSpan.Zero)
+                rejectReason = string.Format("time period {0} is negative", timePeriod);
+            else if (newImageCallback == null)
+                rejectReason = "new image callback is null";
+
+            if (rejectReason != null)
+            {
+                Log.Info(string.Format("PeriodicSnapshot: Start rejected, {0}.", rejectReason));
                 return new Result(ResultValue.ERR_ARGUMENT_ERROR, "Start");
+            }
 
             // These are kept in fields because the buffer callback re-requests a file write with
             // the same path and format.
@@ -96,7 +112,9 @@
                 #endregion
             }
 
-            if (llrc == LowLevelReturnCode.MSG_SUCCESS)
+            // Remembered so that a later failure cleans up only a module made by this call.
+            bool moduleCreated = llrc == LowLevelReturnCode.MSG_SUCCESS;
+            if (moduleCreated)
             {
                 // isGrabbing becomes true only if the native side accepted the write request; on
                 // failure the link is never made.
@@ -127,8 +145,19 @@
                 #endregion
             }
 
-            // The result is OK only when every native step succeeded; a module created before a
-            // later failure stays until Stop.
+            // A module created by this call has no use once a later step fails, so it is destroyed
+            // here, and no image is pending any more.
+            if (moduleCreated && llrc != LowLevelReturnCode.MSG_SUCCESS)
+            {
+                Log.Info(string.Format("PeriodicSnapshot: Start failed with {0} after creating module {1}. Destroying it...", llrc, externalModuleHandle));
+                Stop();
+                lock (isGrabbingLock)
+                {
+                    isGrabbing = false;
+                }
+            }
+
+            // The result is OK only when every native step succeeded.
             Log.Info(string.Format("PeriodicSnapshot: Start({0}, {1}, {2}, {3}, {4}) returned {5}.", sourceModuleHandle, imageFilePath, imageFileFormat, outputFrameSize, timePeriod, llrc));
             return new Result(llrc == LowLevelReturnCode.MSG_SUCCESS ? ResultValue.OK : ResultValue.NG, "Start");
         }
@@ -188,12 +217,25 @@
                             // requested under the same lock.
                             if (isGrabbing)
                             {
-                                newImageCallback();
+                                try
+                                {
+                                    newImageCallback();
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Left unhandled on a pool thread this would end the process;
+                                    // the next image is requested regardless.
+                                    Log.Info(string.Format("PeriodicSnapshot: New image callback threw an exception: {0}", ex));
+                                }
                                 isGrabbing = false;
                             }
 
                             LowLevelReturnCode llrc = NativeMethods.Xmsl_WriteNextFrameToImageFile(externalModuleHandle, filePath, fileFormat, false);
                             isGrabbing = llrc == LowLevelReturnCode.MSG_SUCCESS;
+                            if (!isGrabbing)
+                            {
+                                Log.Info(string.Format("PeriodicSnapshot: Request for next image {0} failed with {1}.", filePath, llrc));
+                            }
                         }
                     }
                     else
